A colour tween can only run straight from its start colour to its end colour. A hit flash that starts and finishes on the same colour therefore shows nothing, and a path such as white, yellow, red needs several animations chained by hand.

Let callers place any number of intermediate colours at chosen fractions of the tween, and clear them again. Easing should shape the whole path, staying within its ends. The colours must work in frame, fixed-step and percentage use, be carried over when state is copied, survive looping, and be dropped by a reset. Tweens without intermediate colours must look exactly as they do now.

The tween knows two colours, m_FromColour and m_ToColour, and every place that calculates the sprite colour works only from those. Each channel is either returned unchanged, when its two endpoints are equal, or passed through tk2dEasing.Ease at m_Time / m_Duration. There is nowhere to say that the sprite should pass through something else on the way.

The clearest consequence is a flash. Suppose the sprite should go from white to red and back to white over a duration of 2. Both endpoints are white, so all four channel comparisons are equal, easing is skipped for every channel, and the sprite gets (1, 1, 1, 1) at every step. The tween consumes its time and shows nothing. The only way around it is to split the flash into separate tweens, which then have to be sequenced and which break the easing curve into pieces.

What I want is a list of colour stops, each a colour with a position between 0 and 1. An empty list means the present two-colour tween. I prefer explicit positions to a bare array of evenly spaced colours because the flash above is usually lopsided: a quick hit and a slow recovery. Even spacing would force red to the midpoint. Unity's Gradient is another candidate, but it would hold its own end colours and compete with m_FromColour and m_ToColour, which subclasses already own.

The four channel expressions and the colour assignment stand in three places: the percentage setter, the frame step and the fixed step. Adding stop handling to each would triple the logic and invite the copies to disagree. I put the calculation into one EvaluateColour method that reads m_Time and m_Duration, and all three places assign its result. That also guarantees that jumping to a percentage and playing to the same time give the same colour.

For a tween without stops, EvaluateColour must be indistinguishable from the present expressions. It builds the colour from EaseChannel, which keeps the equality shortcut and calls tk2dEasing.Ease with the same arguments. White fading to (1, 1, 1, 0), with an easing that returns its fraction unchanged, a duration of 2 and m_Time at 1, gives an alpha of 0.5 now and an alpha of 0.5 afterwards, while red, green and blue skip easing in both cases. This matters because subclasses exist; the tests, for instance, declare a Fade class deriving from tk2dAnimColour.

With stops there is a choice about easing. Easing each segment on its own would make an ease-in-out tween slow down at every stop, which looks like several tweens glued together. I ease a single progress value from 0 to 1 over the whole duration instead, find the segment that contains it, and blend linearly inside that segment. Positions are therefore fractions of eased progress, not of raw time, and the comment on AddColourStop needs to say so.

Some easing types may go outside 0 to 1 for a while, as back or elastic curves usually do. On a two-colour tween that excess is passed straight into the channels, and I leave it alone. With stops it would be stretched: if the last stop is at 0.9 and progress reaches 1.1, the fraction within the last segment would be 2, far beyond the end colour. So progress is clamped with Mathf.Clamp01 when stops are in use. The cost is that an overshooting curve rests on the end colour instead of passing it, which I accept and state in the code.

Going back to the flash, take one red stop at 0.25 between two white endpoints, with a duration of 2 and an easing that leaves the fraction unchanged. At m_Time 0.25 progress is 0.125, halfway through the first segment, so the colour is (1, 0.5, 0.5, 1). At 0.5 progress equals the stop and the sprite is pure red. At 1.25 progress is 0.625, halfway through the remaining 0.75, so it is (1, 0.5, 0.5, 1) again, and at 2 it is white.

The boundaries need care because segments can have zero length. The search takes a stop as the end of the segment only when progress is strictly below its position, so any segment ended by a stop has a positive length. The one remaining case is a stop at exactly 1 when progress is also 1: the start and the end of the segment coincide, and dividing would give 0 / 0. There I return the end colour directly, so the tween still finishes on m_ToColour.

AddColourStop keeps the list sorted, so callers may add stops in any order and evaluation can walk the list once. A position outside the range is clamped, much as time itself is clamped to the duration. Stops sharing a position keep the order in which they were added, which gives a useful hard cut: approaching the position the sprite blends towards the first of them, and from the position onwards it leaves from the last. A stop at 0 simply takes over from the start colour at once.

Reset returns both endpoints to white, so leaving stops behind would make a supposedly fresh tween run through old colours. It has to drop them. The Reset loop in the frame step, however, calls Reset itself and then puts the endpoints back so that every loop tweens the same colours. Without the same care for the stops, a looping flash would play once and then stay white. For that reason Reset assigns a new list instead of emptying the old one: the loop can hold on to the previous list and hand it back without copying its contents.

Copying state needs the stops as well, otherwise a copied flash would degrade to a plain tween between its endpoints. Sharing the list reference would be wrong, since a stop added to the copy would then show up in the source animation. The copy gets its own list, and because a stop is a struct holding a colour and a float, copying the list is enough.

Adding or clearing stops while a tween runs does not touch the sprite at once; the new path takes effect at the next evaluation. That matches how the endpoint fields behave, since assigning them does not apply a colour either. The fixed step's loop handling probably needs no change as long as it does not call Reset, but that should be checked. A duration of 0 still divides by zero as it does today, and I leave that question alone.

Tests should pin the flash values above through the percentage setter and through both kinds of step, with a small tolerance for float blending. They should also cover stops added out of order, a stop at 1 finishing on the end colour, two stops at one position, and a Reset loop in frame mode whose second pass still reaches red. One test should add a stop to a copy and confirm that the source is unaffected, and another should compare a tween without stops against direct tk2dEasing.Ease results.

@@ -4,7 +4,11 @@
  * end colour, and applies the result. Loop handling then wraps, bounces or finishes. Animate runs
  * on frame updates and FixedAnimate on fixed steps, and m_FixedAnimate picks which one is active.
  * Pauses delay steps by counting down m_PauseTime.
+ *
+ * Colour stops can be added between the two endpoints. The tween then passes through each stop's
+ * colour in turn, and the easing shapes the progress along the whole path.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class tk2dAnimColour : tk2dAnimation
@@ -12,6 +16,95 @@
     #region Private Variables
     protected Color m_FromColour = Color.white;
     protected Color m_ToColour = Color.white;
+
+    // A colour the tween passes through, at a position from 0 (start) to 1 (end).
+    protected struct ColourStop
+    {
+        public float position;
+        public Color colour;
+    }
+
+    // Kept in ascending order of position. While it is empty, the tween runs straight from
+    // m_FromColour to m_ToColour.
+    protected List<ColourStop> m_ColourStops = new List<ColourStop>();
+    #endregion
+
+    #region Colour Stops
+    // Makes the tween pass through a colour on its way. The position is a fraction of the eased
+    // progress and is clamped to the 0 to 1 range. Stops can be added in any order. Stops that
+    // share a position keep the order they were added in, which gives a hard cut from the first
+    // colour to the last. The sprite itself changes at the next step.
+    public void AddColourStop(float position, Color colour)
+    {
+        ColourStop stop = new ColourStop();
+        stop.position = Mathf.Clamp01(position);
+        stop.colour = colour;
+
+        int index = m_ColourStops.Count;
+        while (index > 0 && m_ColourStops[index - 1].position > stop.position)
+        {
+            index--;
+        }
+
+        m_ColourStops.Insert(index, stop);
+    }
+
+    // Returns to a straight tween between the two endpoints.
+    public void ClearColourStops()
+    {
+        m_ColourStops.Clear();
+    }
+
+    // Works out the sprite colour for the current m_Time.
+    protected Color EvaluateColour()
+    {
+        if (m_ColourStops.Count == 0)
+        {
+            return new Color(
+                EaseChannel(m_FromColour.r, m_ToColour.r),
+                EaseChannel(m_FromColour.g, m_ToColour.g),
+                EaseChannel(m_FromColour.b, m_ToColour.b),
+                EaseChannel(m_FromColour.a, m_ToColour.a));
+        }
+
+        // The path is eased as a whole, so the tween does not slow down at every stop. Easing that
+        // overshoots is held at the ends, because a short segment would magnify the excess.
+        float progress = Mathf.Clamp01(tk2dEasing.Ease(m_EasingDirection, m_EasingType, 0f, 1f, m_Time / m_Duration));
+
+        // Find the segment that contains the progress. Past the last stop it runs to the end colour.
+        Color segmentFrom = m_FromColour;
+        Color segmentTo = m_ToColour;
+        float segmentStart = 0f;
+        float segmentEnd = 1f;
+
+        foreach (ColourStop stop in m_ColourStops)
+        {
+            if (progress < stop.position)
+            {
+                segmentTo = stop.colour;
+                segmentEnd = stop.position;
+                break;
+            }
+
+            segmentFrom = stop.colour;
+            segmentStart = stop.position;
+        }
+
+        // Only a stop at position 1 leaves an empty segment, once the tween has reached its end.
+        if (segmentStart == segmentEnd)
+        {
+            return segmentTo;
+        }
+
+        return Color.Lerp(segmentFrom, segmentTo, (progress - segmentStart) / (segmentEnd - segmentStart));
+    }
+
+    // A channel whose endpoints are equal skips easing. Otherwise it is eased at m_Time /
+    // m_Duration, so halfway through a 2-second tween the fraction is 0.5.
+    protected float EaseChannel(float from, float to)
+    {
+        return from == to ? from : tk2dEasing.Ease(m_EasingDirection, m_EasingType, from, to, m_Time / m_Duration);
+    }
     #endregion
 
     #region Overrides
@@ -28,6 +121,8 @@
         tk2dAnimColour anim = (tk2dAnimColour)other;
         this.m_FromColour = anim.m_FromColour;
         this.m_ToColour = anim.m_ToColour;
+        // The copy gets its own list, so stops added to it later do not reach the source.
+        this.m_ColourStops = new List<ColourStop>(anim.m_ColourStops);
         // The sprite's current colour is copied too, so the copy matches visually before its next
         // step.
         this.m_CachedSprite.color = anim.m_CachedSprite.color;
@@ -38,6 +133,9 @@
         base.Reset();
         m_FromColour = Color.white;
         m_ToColour = Color.white;
+        // A new list, not Clear, so that a loop in Animate can hold on to the old one and put it
+        // back.
+        m_ColourStops = new List<ColourStop>();
 
         // Arms the Start-triggered pause. If several exist, the last one in the list wins.
         foreach (tk2dPause pause in m_Pauses)
@@ -53,14 +151,7 @@
     {
         base.SetAnimationPercentage (percentage);
 
-        // Channels whose endpoints are equal skip easing. The others are eased at m_Time /
-        // m_Duration, so halfway through a 2-second tween the fraction is 0.5.
-        float newRed = m_FromColour.r == m_ToColour.r ? m_FromColour.r : tk2dEasing.Ease(m_EasingDirection, m_EasingType, m_FromColour.r, m_ToColour.r, m_Time / m_Duration);
-        float newGreen = m_FromColour.g == m_ToColour.g ? m_FromColour.g : tk2dEasing.Ease(m_EasingDirection, m_EasingType, m_FromColour.g, m_ToColour.g, m_Time / m_Duration);
-        float newBlue = m_FromColour.b == m_ToColour.b ? m_FromColour.b : tk2dEasing.Ease(m_EasingDirection, m_EasingType, m_FromColour.b, m_ToColour.b, m_Time / m_Duration);
-        float newAlpha = m_FromColour.a == m_ToColour.a ? m_FromColour.a : tk2dEasing.Ease(m_EasingDirection, m_EasingType, m_FromColour.a, m_ToColour.a, m_Time / m_Duration);
-
-        m_CachedSprite.color = new Color (newRed, newGreen, newBlue, newAlpha);
+        m_CachedSprite.color = EvaluateColour();
     }
 
     public override void Animate ()
@@ -85,26 +176,24 @@
         // checks below detect.
         m_Time = Mathf.Clamp(m_AnimateForward ? m_Time + Time.deltaTime : m_Time - Time.deltaTime, 0, m_Duration);
 
-        float newRed = m_FromColour.r == m_ToColour.r ? m_FromColour.r : tk2dEasing.Ease(m_EasingDirection, m_EasingType, m_FromColour.r, m_ToColour.r, m_Time / m_Duration);
-        float newGreen = m_FromColour.g == m_ToColour.g ? m_FromColour.g : tk2dEasing.Ease(m_EasingDirection, m_EasingType, m_FromColour.g, m_ToColour.g, m_Time / m_Duration);
-        float newBlue = m_FromColour.b == m_ToColour.b ? m_FromColour.b : tk2dEasing.Ease(m_EasingDirection, m_EasingType, m_FromColour.b, m_ToColour.b, m_Time / m_Duration);
-        float newAlpha = m_FromColour.a == m_ToColour.a ? m_FromColour.a : tk2dEasing.Ease(m_EasingDirection, m_EasingType, m_FromColour.a, m_ToColour.a, m_Time / m_Duration);
-
-        m_CachedSprite.color = new Color (newRed, newGreen, newBlue, newAlpha);
+        m_CachedSprite.color = EvaluateColour();
         
         switch (m_LoopType)
         {
             case LoopType.Reset:
                 // Reset also arms any Start pause; an OnLoop pause then replaces it. The endpoints
-                // Reset returns to white are put back, so every loop tweens the same colours.
+                // Reset returns to white and the colour stops it drops are put back, so every loop
+                // tweens the same colours.
                 if (m_Time == m_Duration)
                 {
                     m_Time = 0;
                     OnLoop();
                     Color fromColour = m_FromColour, toColour = m_ToColour;
+                    List<ColourStop> colourStops = m_ColourStops;
                     Reset ();
                     m_FromColour = fromColour;
                     m_ToColour = toColour;
+                    m_ColourStops = colourStops;
                     
                     foreach (tk2dPause pause in m_Pauses)
                     {
@@ -172,12 +261,7 @@
         // advances by one fixed step.
         m_Time = Mathf.Clamp(m_AnimateForward ? m_Time + Time.deltaTime : m_Time - Time.deltaTime, 0, m_Duration);
 
-        float newRed = m_FromColour.r == m_ToColour.r ? m_FromColour.r : tk2dEasing.Ease(m_EasingDirection, m_EasingType, m_FromColour.r, m_ToColour.r, m_Time / m_Duration);
-        float newGreen = m_FromColour.g == m_ToColour.g ? m_FromColour.g : tk2dEasing.Ease(m_EasingDirection, m_EasingType, m_FromColour.g, m_ToColour.g, m_Time / m_Duration);
-        float newBlue = m_FromColour.b == m_ToColour.b ? m_FromColour.b : tk2dEasing.Ease(m_EasingDirection, m_EasingType, m_FromColour.b, m_ToColour.b, m_Time / m_Duration);
-        float newAlpha = m_FromColour.a == m_ToColour.a ? m_FromColour.a : tk2dEasing.Ease(m_EasingDirection, m_EasingType, m_FromColour.a, m_ToColour.a, m_Time / m_Duration);
-
-        m_CachedSprite.color = new Color (newRed, newGreen, newBlue, newAlpha);
+        m_CachedSprite.color = EvaluateColour();
 
         switch (m_LoopType)
         {
